The width of the drop-down list in NewCombo has to be worked out by hand. Each column is added with its own pixel width, but the list takes whatever DropDownWidth says, so adding or widening a column leaves the list too narrow unless somebody remembers to correct the total. Let a form ask for a list that is wide enough for its visible columns and the vertical scroll bar, in whatever order things are set up. While that is on, DropDownWidth should act as a minimum and read back the resulting width; turning it off restores the requested width. Combos that do not ask must behave as now.

DropDownWidth is a plain pass-through today: the getter returns Properties.PopupWidth and the setter writes it. PřidejSloupec is equally plain, handing kód, šířka and název to a new LookUpColumnInfo and adding it to Properties.Columns. The two never meet. The combo is told exactly how wide every column should be, and then separately how wide the whole list should be, and nothing checks that the second number has anything to do with the first.

Take a combo with DropDownWidth set to 150 and two columns of 60 and 200 pixels. The columns ask for 260 pixels between them, yet the present lines leave Properties.PopupWidth at 150, because adding a column does not touch it. The control then probably has to squeeze or cut the columns to fit, and the description column suffers most. The only remedy is to add the widths up in the form code and keep that sum right whenever a column changes.

The simplest idea is to let PřidejSloupec always widen the popup. I do not want that. Any form that deliberately sets a narrow list would suddenly get a wider one, and a form that never sets a width would change as well. So the behaviour has to be something a form asks for: a boolean property, ŠířkaPodleSloupců, which is false by default. With it false, DropDownWidth still writes straight to Properties.PopupWidth, and PřidejSloupec adds its column and leaves the width alone.

Another possibility is an extra parameter on PřidejSloupec, but the width of the list belongs to the list and not to one column, and the calls that pass three arguments should stay as they are. A property beside DropDownWidth is where somebody looking for the popup width will look first. It also reads naturally next to the other Czech member name, PřidejSloupec, which it works together with.

Then there is the question of what DropDownWidth means while the option is on. Ignoring it would be surprising, and letting it win outright would defeat the purpose. A lower bound is the useful reading: the form may ask for a generous list, and the columns can only push it wider. I therefore keep the requested value in zadanáŠířka and write the larger of that and the column total to Properties.PopupWidth. The getter keeps returning Properties.PopupWidth, so it reports the width that is in force, which can be more than the number last assigned. That is a visible difference for a form that turns the option on, and the summary comment has to say so.

For the same combo with 60 and 200 pixel columns, and a system whose vertical scroll bar is 17 pixels wide, the option gives 60 + 200 + 17 = 277. With DropDownWidth at 150 the popup width becomes 277; with DropDownWidth at 400 it stays 400, since 400 is already larger. With the option off, the first case still gives 150. The scroll bar width comes from SystemInformation.VerticalScrollBarWidth, because it varies with system settings and a fixed number would be wrong on some machines. System.Windows.Forms is already imported for it; Math.Max needs the System import.

I count the scroll bar even when the list is short enough not to need one. Finding out whether it appears would mean knowing the row count at the moment the list opens, and a few spare pixels are a smaller fault than a last column partly covered. With no visible width at all I leave the scroll bar out, so turning the option on before any column exists keeps the requested width. Columns whose Visible is false are skipped, since they take no room. The popup border is not counted; it probably costs a pixel or two, which the columns can absorb.

Order of setup matters, because a form may switch the option on first and add columns later, or do it the other way round. The recalculation therefore runs from all three places that can change the answer: switching the option on, assigning DropDownWidth while it is on, and adding a column. Each time it sums the whole Properties.Columns collection instead of keeping a running total, so columns that got there by another route are included at the next recalculation. A column added directly to Properties.Columns after the last of those calls is not noticed by itself, and I accept that limit, as PřidejSloupec is this class's own way of adding one.

Switching on captures the current Properties.PopupWidth as the requested width. Reading it at that moment, and not earlier, means a width set directly on Properties beforehand is respected too. Switching off puts the requested width back, including a value assigned to DropDownWidth in the meantime. Assigning the same value twice must do nothing: a second true would otherwise capture the already widened 277 as the request, and switching off would then return 277 instead of 150. Hence the early return in the setter.

FormVystup has a ReplaceControl method that takes a NewCombo built in memory along with a TextEdit on the form. Nothing in that signature is affected, and because all the state lives in the combo itself, the width is settled before or after such a swap alike. Whether any form there should turn the option on is a separate decision that I leave open.

A test should pin down the default first: with the option off, adding columns leaves DropDownWidth at whatever was assigned. Then, with it on, the result should equal the column widths plus SystemInformation.VerticalScrollBarWidth for every order of the three steps, a larger DropDownWidth should win, and a hidden column should add nothing once a recalculation has run. Finally, turning the option on twice and then off should give back the original 150. Comparing against the system value and not a literal 17 keeps such a test valid on any machine.

@@ -2,6 +2,7 @@
 /* Popis : Combobox handlující klávesu DELETE                    */
 /*---------------------------------------------------------------*/
 
+using System;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.Utils;
@@ -14,6 +15,13 @@
 	/// </summary>
 	internal class NewCombo : NctsLookUpEdit
 	{
+		// True while the popup width follows the widths of the columns.
+		private bool šířkaPodleSloupců = false;
+
+		// Requested popup width: the lower bound while the width follows the columns, and the
+		// width that comes back when it stops doing so. Valid only while šířkaPodleSloupců is true.
+		private int zadanáŠířka = 0;
+
 		/*---------------------------------------------------------------*/
 		/* Nazev : NewCombo                                              */
 		/* Popis :     - inicializace a zobrazení comba                  */
@@ -87,21 +95,83 @@
 		}
 
 		/// <summary>
-		/// Width in pixels of the popup list, not of the edit box.
+		/// Width in pixels of the popup list, not of the edit box. While ŠířkaPodleSloupců is on,
+		/// the assigned value is only a minimum and the value read is the resulting width.
 		/// </summary>
 		public int DropDownWidth
 		{
 			get { return Properties.PopupWidth; }
-			set { Properties.PopupWidth = value; }
+			set
+			{
+				if (šířkaPodleSloupců)
+				{
+					zadanáŠířka = value;
+					UpravŠířkuSeznamu();
+				}
+				else
+				{
+					Properties.PopupWidth = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the popup list is at least as wide as its visible columns and the vertical
+		/// scroll bar together. Off by default; switching it off restores the requested width.
+		/// </summary>
+		public bool ŠířkaPodleSloupců
+		{
+			get { return šířkaPodleSloupců; }
+			set
+			{
+				// A repeated true must not take the widened width for the requested one.
+				if (šířkaPodleSloupců == value)
+					return;
+
+				šířkaPodleSloupců = value;
+				if (value)
+				{
+					zadanáŠířka = Properties.PopupWidth;
+					UpravŠířkuSeznamu();
+				}
+				else
+				{
+					Properties.PopupWidth = zadanáŠířka;
+				}
+			}
 		}
 
 		/// <summary>
 		/// kód must name a field of the data source for the column to show data; šířka is the width
-		/// in pixels and název the header text.
+		/// in pixels and název the header text. While ŠířkaPodleSloupců is on, the popup list
+		/// widens to make room for the column.
 		/// </summary>
 		public void PřidejSloupec(string kód, int šířka, string název)
 		{
 			Properties.Columns.Add(new LookUpColumnInfo(kód, šířka, název));				
+			UpravŠířkuSeznamu();
+		}
+
+		/// <summary>
+		/// Fits the popup width to the visible columns; does nothing while ŠířkaPodleSloupců is off.
+		/// </summary>
+		private void UpravŠířkuSeznamu()
+		{
+			if (!šířkaPodleSloupců)
+				return;
+
+			int součet = 0;
+			foreach (LookUpColumnInfo sloupec in Properties.Columns)
+			{
+				if (sloupec.Visible)
+					součet += sloupec.Width;
+			}
+
+			// The scroll bar takes its room from the same width as the columns.
+			if (součet > 0)
+				součet += SystemInformation.VerticalScrollBarWidth;
+
+			Properties.PopupWidth = Math.Max(zadanáŠířka, součet);
 		}
 
 	}
